The colonel fly works out whether it is charging, moving or pausing by juggling three shared timers every frame, and that breaks in practice. If `SpawnWait` is no longer than one frame, it freezes at the first half-wave boundary and never moves or spawns again. A random start past the first half-wave makes it stop and spawn clones the instant its charge ends. Each pause also begins part of a frame past the turning point. The fly should stop exactly on each boundary, pause for at least one frame and then go on, with the first pause at the next boundary ahead of its start.

Today the movement state is never stored. OnAliveUpdate infers it from four fields. `_chargeDistance` being below `MaxChargeDistance` means charging. `_spawnTimer` being below `SpawnWait` means pausing. `_moveTimer` being beyond `halfTime*(_spawnCount + 1)` means a pause must begin. `_spawnTimer` starts at `float.MaxValue` so that the pause branch stays closed until the first boundary is crossed. Each of these readings depends on the others being updated in the right order, and that is where the failures come from.

The worst one is in the hand-off between the `else if` that starts a pause and the branch that runs it. The crossing frame sets `_spawnTimer` to 0, and the `_spawnTimer += Time.deltaTime` at the bottom of the same frame raises it at once. Take `SpawnWait` 0.01 and a frame of 0.016. After the crossing frame `_spawnTimer` is 0.016. On the next frame `0.016 < 0.01` is false, so the pause branch never runs and `_spawnCount` never catches up. `_moveTimer > halfTime*(_spawnCount + 1)` is still true, so `_spawnTimer` is reset to 0 again, and the same thing repeats on every frame after that. The fly stands still for good and never spawns. The same happens for any `SpawnWait` that is zero or no longer than the crossing frame.

The second failure is in OnSetup. `_moveTimer` starts at a random point in [0, WaveTime], while `_spawnCount` always starts at 0. Take WaveTime 2, so halfTime is 1, and a start of 1.5. On the first wave frame, 1.5 > 1*(0+1) holds, so the fly pauses immediately. On the next frame `_spawnCount` 0 is below floor(1.5/1) = 1 and is even, so clones appear right where the charge ended and not at any turning point of the wave.

The third failure is overshoot. The move branch adds the whole `Time.deltaTime*VelocityModifier` to `_moveTimer` and only notices the boundary on the following frame. With `_moveTimer` at 0.98 and a step of 0.05, the fly goes to 1.03. The triangle wave has already turned, so the y step is measured across the apex, and the pause and the clones happen a little past the turning point. A long frame makes this larger.

I want the phase to be stored explicitly. A private `Phase` enum with Charging, Moving and Pausing goes into the members region, with a `_phase` field. OnAliveUpdate switches on it and calls one method per phase. Each method decides when the next phase begins. The shared `_spawnTimer` and its `float.MaxValue` sentinel are replaced by a `_pauseTimer` that means only the time spent in the current pause. `_spawnCount` becomes `_halfWaveCount`, because what it really counts is half-wave boundaries reached. A `_clonesPending` flag carries the spawn decision from the frame that reaches the boundary to the first paused frame. These fields are all private, and the public configuration fields stay exactly as they are, so prefabs and the code that creates this fly by name and type are unaffected.

I considered patching the existing branches instead, for example by letting the pause branch run when `_spawnTimer` is below `SpawnWait` or on the first frame after a reset. That would mean yet another condition that is read from the timers rather than held as state, and it would leave the overshoot and the start alignment alone. With an explicit phase, each of the three problems has one clear place to be fixed, which is why I prefer it.

OnSetup keeps the random `_moveTimer`. It sets `_halfWaveCount` to floor(_moveTimer/halfTime), which is the boundaries already behind the start, guarded against a zero WaveTime so the division is safe. The WaveTime check at the top of OnAliveUpdate still reports that case. The starting phase is Charging only when `_chargeDistance < MaxChargeDistance`, the same test the old code made every frame. A `MaxChargeDistance` of zero or less therefore still skips the charge entirely, instead of forcing one charging frame.

UpdateCharge keeps the existing increment, `-Velocity*4.0f*Time.deltaTime`, and moves the fly by it. Once `_chargeDistance` reaches `MaxChargeDistance` it switches to Moving, so the wave starts on the following frame, just as before.

UpdateWave computes the next boundary as `halfTime*(_halfWaveCount + 1)`. If this frame's step would reach or pass it, `_moveTimer` is set to the boundary exactly. The horizontal speed and the triangle-wave difference are then taken over the step actually covered, so y still comes from the difference between the previous and the new timer. In the overshoot example, the step is cut to 0.02 and the timer ends at 1.0. On reaching the boundary, the method increments `_halfWaveCount` and marks clones pending when the count is odd. It then zeroes `_pauseTimer` and switches to Pausing.

The parity matches today's. The old code spawned when `_spawnCount` was even before its increment, which was at boundaries 1, 3, 5 and so on. The new code spawns when the count is odd after its increment, which is the same set of boundaries. For the start at 1.5, the count starts at 1 and the fly moves on to boundary 2 and pauses there without clones. It spawns at boundary 3, exactly as the old code would have after its early stop, only without that stop.

The spawning happens on the first paused frame rather than on the frame that reaches the boundary. The reason is that SpawnClone uses `Transform.position`, and OnAliveUpdate adds `advancement` only after the phase method returns. Spawning in the reaching frame would put the clones one step short of the apex. UpdatePause spawns any pending clones, then adds `Time.deltaTime` to `_pauseTimer` and goes back to Moving once it reaches `SpawnWait`. A pause therefore always lasts at least one frame. With `SpawnWait` 0.01 and a 0.016 frame, the fly spawns, `0.016 >= 0.01` ends the pause, and it moves on the next frame instead of freezing. As before, the pause time is not scaled by `VelocityModifier`. The burst velocity is still added after the switch in every phase, so the existing comment about it stays true. The header comment has to be rewritten, because it describes the three timers driving the choice.

There are a few edge cases. A negative `VelocityModifier` makes the step negative, so the boundary is never reached and the timer runs backwards as it would have before. A start exactly on a boundary, such as 0 or WaveTime, counts that boundary as behind, so the next pause is the following one. Several boundaries can no longer be skipped in one long frame, because the step always stops at the first boundary it meets.

A test should pin down five things. With `SpawnWait` shorter than a frame, the fly must leave the pause. With a start of 1.5 and WaveTime 2, there must be no pause before the timer reaches 2, and clones must come at 3. The timer must sit exactly on each boundary while paused. Clones must spawn from the boundary position. And when `MaxChargeDistance` is 0, there must be no charging frame.

@@ -1,9 +1,10 @@
 /*
  * Moves a fly that first charges left at four times its speed for a set distance. It then travels
- * left along a triangle wave, pausing at each half-wave and trying to spawn two clones at every
- * other pause. OnSetup resets the shared timers. Each frame, OnAliveUpdate reads and advances
- * _moveTimer, _spawnTimer and _spawnCount to choose between charging, pausing and moving. Any
- * burst velocity is added on top in every branch.
+ * left along a triangle wave, stopping exactly on each half-wave boundary for SpawnWait seconds and
+ * trying to spawn two clones at every other stop. OnSetup picks a random point in the wave and
+ * counts the boundaries already behind it. Each frame, OnAliveUpdate runs the current phase
+ * (charging, moving or pausing), and each phase decides when the next one begins. Any burst
+ * velocity is added on top in every phase.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,18 @@
 	
 	#region MEMBERS
 	
+		private enum Phase {
+			Charging,
+			Moving,
+			Pausing
+		}
+	
+		private Phase _phase;
 		private float _chargeDistance;
 		private float _moveTimer;
-		private float _spawnTimer;
-		private int _spawnCount;
+		private float _pauseTimer;
+		private int _halfWaveCount;
+		private bool _clonesPending;
 	
 	#endregion
 	
@@ -55,13 +64,15 @@
 	#region EVENTS
 	
 		protected override void OnSetup () {
-			// A random start in [0, WaveTime] puts each fly at its own point in the wave. MaxValue
-			// keeps _spawnTimer out of the pause branch until the first half-wave boundary is
-			// crossed.
+			// A random start in [0, WaveTime] puts each fly at its own point in the wave. The
+			// half-wave count starts at the boundaries already behind that point, so the first
+			// pause comes at the next boundary ahead rather than the moment the charge ends.
 			this._moveTimer = UnityEngine.Random.value*this.WaveTime;
-			this._spawnTimer = float.MaxValue;
-			this._spawnCount = 0;
+			this._halfWaveCount = this.WaveTime != 0 ? Mathf.FloorToInt(this._moveTimer/(this.WaveTime*0.5f)) : 0;
+			this._pauseTimer = 0;
+			this._clonesPending = false;
 			this._chargeDistance = 0;
+			this._phase = this._chargeDistance < this.MaxChargeDistance ? Phase.Charging : Phase.Moving;
 		}
 		protected override void OnAliveUpdate () {
 			if (this.WaveTime == 0) {
@@ -70,48 +81,71 @@
 			}
 			
 			Vector3 advancement = Vector3.zero;
-			if (this._chargeDistance < this.MaxChargeDistance) {
-				// _chargeDistance grows by the same amount the fly moves left, so the charge lasts
-				// until that total reaches MaxChargeDistance.
-				float chargeIncrement = -this.Velocity*4.0f*Time.deltaTime;
-				advancement = Vector3.left*chargeIncrement;
-				this._chargeDistance += chargeIncrement;
-			}
-			else {
-				float halfTime = this.WaveTime*0.5f;
-				float invTime = 1.0f/this.WaveTime;
-			
-				if (this._spawnTimer < this.SpawnWait) {
-					// During a pause, _spawnCount catches up to the number of half-waves done.
-					// E.g. with WaveTime 2 and _moveTimer just past 1, the floor is 1, so count 0
-					// spawns clones and becomes 1; the pause past 2 raises it to 2 without
-					// spawning.
-					if (this._spawnCount < Mathf.FloorToInt(this._moveTimer/halfTime)) {
-						if (this._spawnCount%2 == 0) {
-							this.SpawnClones();
-						}
-						this._spawnCount++;
-					}
-				}
-				else if (this._moveTimer > halfTime*(this._spawnCount + 1)) {
-					this._spawnTimer = 0;
-				}
-				else {
-					this._moveTimer += Time.deltaTime*this.VelocityModifier;
-					float advX = Time.deltaTime*this.VelocityModifier;
-					float speedX = advX*(this.WaveLength/this.WaveTime);
-					// The y motion is the change in the triangle wave between last frame's timer
-					// and this one, so the fly follows the wave's shape without tracking an
-					// absolute height.
-					float waveY = (this._moveTimer.TriangleWave(invTime) - (this._moveTimer - Time.deltaTime*this.VelocityModifier).TriangleWave(invTime))*this.WaveAmplitude;
-					advancement = new Vector3(-speedX, waveY, 0);
-				}
-				this._spawnTimer += Time.deltaTime;
+			switch (this._phase) {
+				case Phase.Charging:
+					advancement = this.UpdateCharge();
+					break;
+				case Phase.Moving:
+					advancement = this.UpdateWave();
+					break;
+				case Phase.Pausing:
+					this.UpdatePause();
+					break;
 			}
 			
 			// The burst, which FlyBase decays every frame, moves the fly on top of its charge or wave.
 			advancement += (Vector3)this.BurstVelocity*Time.deltaTime;
 			this.Transform.position += advancement;
+		}
+		
+		private Vector3 UpdateCharge () {
+			// _chargeDistance grows by the same amount the fly moves left, so the charge lasts
+			// until that total reaches MaxChargeDistance.
+			float chargeIncrement = -this.Velocity*4.0f*Time.deltaTime;
+			this._chargeDistance += chargeIncrement;
+			if (this._chargeDistance >= this.MaxChargeDistance) {
+				this._phase = Phase.Moving;
+			}
+			return Vector3.left*chargeIncrement;
+		}
+		private Vector3 UpdateWave () {
+			float halfTime = this.WaveTime*0.5f;
+			float invTime = 1.0f/this.WaveTime;
+			float nextBoundary = halfTime*(this._halfWaveCount + 1);
+			float previousTimer = this._moveTimer;
+			
+			// A step that would cross the next half-wave boundary ends exactly on it, so the
+			// pause starts at the wave's turning point and not part of a frame past it.
+			float step = Time.deltaTime*this.VelocityModifier;
+			bool reachesBoundary = previousTimer + step >= nextBoundary;
+			this._moveTimer = reachesBoundary ? nextBoundary : previousTimer + step;
+			
+			float speedX = (this._moveTimer - previousTimer)*(this.WaveLength/this.WaveTime);
+			// The y motion is the change in the triangle wave between the timer before and after
+			// this step, so the fly follows the wave's shape without tracking an absolute height.
+			float waveY = (this._moveTimer.TriangleWave(invTime) - previousTimer.TriangleWave(invTime))*this.WaveAmplitude;
+			
+			if (reachesBoundary) {
+				// Each boundary reached is one more half-wave done; clones leave at every other
+				// pause, on the odd-numbered boundaries.
+				this._halfWaveCount++;
+				this._clonesPending = this._halfWaveCount%2 == 1;
+				this._pauseTimer = 0;
+				this._phase = Phase.Pausing;
+			}
+			return new Vector3(-speedX, waveY, 0);
+		}
+		private void UpdatePause () {
+			// Clones leave on the first paused frame, once the fly stands on the boundary. The
+			// pause always lasts at least this one frame, however short SpawnWait is.
+			if (this._clonesPending) {
+				this._clonesPending = false;
+				this.SpawnClones();
+			}
+			this._pauseTimer += Time.deltaTime;
+			if (this._pauseTimer >= this.SpawnWait) {
+				this._phase = Phase.Moving;
+			}
 		}
 		
 		private void SpawnClones () {
